The two characteristic extension sub-editors are meant to have the same columns, and so are the list item sub-editor and the list inside the column editor. Today each of these column lists is typed out in full twice. Column positions are what other code reads, so a name inserted, dropped or moved in only one copy would silently make the same index mean different columns in the two sub-editors. Please make it impossible for the two lists of a pair to differ. Column names, order and settings must stay as they are, and the sub-editors must still not share column objects.

The order of the names passed to `Cols` is a contract: the header comment says that the position of a name is the column index other code reads, and that inserting, removing or reordering a name shifts every index after it. For most tables that contract is written once. For two of them it is written twice. `m_charExt1Cols` and `m_charExt2Cols` each spell out the same 13 `CE_` names, and `m_listItemCols` and `m_columnListCols` each spell out the same 18 `LIST_` names.

Nothing ties the copies together except comments. One says that `m_charExt2Cols` uses the same names, another that `m_columnListCols` repeats the 18 names with `LIST_Param_ID` at index 17 in both lists. Those are promises the compiler cannot check. The `LIST_` pair is the worse one, because the statements for `m_datCols` and `m_columnCols` stand between the two copies, so somebody changing the first has no reason to notice the second unless they read the comment closely.

The failure would be quiet. Suppose a maintainer inserts a name `CE_Sample` right after `CE_Code` in the first list only. Under the present lines index 3 is then `CE_Sample` in `m_charExt1Cols` but still `CE_Item` in `m_charExt2Cols`, and every later index is off by one between the two. Both lists remain perfectly valid lists of columns, so there is no compile error and `Cols` has nothing to complain about. Code that reads either sub-editor through one set of positions, which probably exists, would pick the wrong value in one of them.

I want a single place for each of these name sequences. `CharExtNames` and `ListItemNames` become static readonly string arrays just above `InitializeColumns`, and all four assignments pass the matching array to `Cols`. Since `Cols` takes a `params string[]`, an array goes straight in and the helper needs no change. With the same `CE_Sample` example, the name is inserted once in `CharExtNames`, and index 3 is `CE_Sample` in both lists while `CE_Item` moves to 4 in both.

The shorter route would be to assign the first list to the second, or to build the second as a copy of the first. I reject both. The comment by the `CE_` lists states that the two sub-editors share no column instances, and either shortcut would break that: a plain assignment shares the whole list, and a copied list still holds the same `CatalogColumn` objects. If an editor adjusts something on its columns, the other would see it. Calling `Cols` once per field keeps that separation, because its projection constructs a new `CatalogColumn` for each name and ends in `ToList`, so only the strings are common to both.

A local array inside `InitializeColumns` would also work, but the `LIST_` pair is spread across the method and the local would have to live over unrelated statements. As fields with a summary, the arrays also have room to document the order. I put the index of the first name in front of each row, five names to a row, so that a position such as 17 can be checked at a glance: the last `LIST_` row starts at 15 and holds `LIST_Score`, `LIST_Color` and `LIST_Param_ID`. These row numbers must be kept right by hand when a name is inserted, which is a small price in one place instead of two.

I leave `m_scoreBCCols` out of this on purpose. Its comment says it is a subset of the `BC_` names in a different order, with `BC_Code` at 2 there and at 3 in `m_baseCodeCols`. Those two lists differ by design, so deriving one from the other would either change positions or need a mapping that is harder to read than the list itself. Only lists that are meant to be identical get a common source.

For callers nothing moves. The arrays hold the same names in the same order as the present calls, each list keeps its key name at index 0, and the settings still come from `Cols` looking at the name. The editor's constructor runs `InitializeColumns` between `InitializeComponent` and `InitializeEditors`, and that works as before, since static field initializers run before the arrays are first read. `Cols` only reads its argument, so several editor instances can safely use the same arrays. The comments that describe the repetition have to be reworded, and the header should say where the common names live.

A test should construct the editor and check that both `CE_` lists have 13 entries and both `LIST_` lists have 18, that the names agree index by index with the expected order, and that no entry of one list is the same reference as its counterpart. The last check matters most, because it catches a later simplification into a shared list. The fields are probably private, so the test would reach them by reflection, and how a `CatalogColumn` exposes its name still has to be checked.

@@ -2,7 +2,9 @@
  * InitializeColumns fills each sub-editor's column list through Cols. Cols turns each name into a
  * CatalogColumn with one of two fixed settings, chosen by whether the name ends in "_PK". The
  * order of the names is the column index that other code reads, so inserting, removing or
- * reordering a name shifts every index after it. All these fields are assigned here.
+ * reordering a name shifts every index after it. Where two sub-editors have the same columns,
+ * both take their names from one array (CharExtNames, ListItemNames), so that such a shift
+ * reaches both of them alike. All these fields are assigned here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,31 @@
                 : new CatalogColumn(n, null, 0, 0, 0, 100, 255)).ToList();
         }
 
+        /// <summary>
+        /// The names of m_charExt1Cols and m_charExt2Cols in column order. Both lists are built from
+        /// this array, so an index means the same column in either of them. The number before each
+        /// row is the column index of its first name.
+        /// </summary>
+        private static readonly string[] CharExtNames =
+        {
+            /*  0 */ "CE_PK", "CE_BaseCode_REF", "CE_Code", "CE_Item", "CE_Text",
+            /*  5 */ "CE_ObsText", "CE_No", "CE_Deleted", "CE_Memo", "CE_Info",
+            /* 10 */ "CE_TypeMask", "CE_Construction", "CE_Remark"
+        };
+
+        /// <summary>
+        /// The names of m_listItemCols and m_columnListCols in column order. Both lists are built
+        /// from this array, so an index means the same column in either of them. The number before
+        /// each row is the column index of its first name.
+        /// </summary>
+        private static readonly string[] ListItemNames =
+        {
+            /*  0 */ "LIST_PK", "LIST_Class_REF", "LIST_Key", "LIST_Caption", "LIST_Text",
+            /*  5 */ "LIST_Value", "LIST_SortOrder", "LIST_Operator", "LIST_ProposeType", "LIST_Explanation",
+            /* 10 */ "LIST_Min", "LIST_Max", "LIST_Default", "LIST_Formula", "LIST_Grade",
+            /* 15 */ "LIST_Score", "LIST_Color", "LIST_Param_ID"
+        };
+
         private void InitializeColumns()
         {
             // 18 columns: CDIR_Key sits at index 1 and CODE_FILE at index 9.
@@ -39,12 +66,10 @@
             m_codeClassCols = Cols("CLASS_PK", "CLASS_Key", "CLASS_Catalog_REF", "CLASS_Text");
             m_baseCodeCols = Cols("BC_PK", "BC_Catalog_REF", "BC_Class_REF", "BC_Code", "BC_Item", "BC_Text", "BC_ObsText",
                 "BC_Memo", "BC_Info", "BC_TypeMask", "BC_Construction", "BC_Remark", "BC_Deleted");
-            // m_charExt2Cols uses the same names, but each Cols call creates new CatalogColumn
-            // objects, so the two sub-editors share no column instances.
-            m_charExt1Cols = Cols("CE_PK", "CE_BaseCode_REF", "CE_Code", "CE_Item", "CE_Text", "CE_ObsText", "CE_No", "CE_Deleted",
-                "CE_Memo", "CE_Info", "CE_TypeMask", "CE_Construction", "CE_Remark");
-            m_charExt2Cols = Cols("CE_PK", "CE_BaseCode_REF", "CE_Code", "CE_Item", "CE_Text", "CE_ObsText", "CE_No", "CE_Deleted",
-                "CE_Memo", "CE_Info", "CE_TypeMask", "CE_Construction", "CE_Remark");
+            // Each Cols call creates new CatalogColumn objects, so the two sub-editors share their
+            // names but no column instances.
+            m_charExt1Cols = Cols(CharExtNames);
+            m_charExt2Cols = Cols(CharExtNames);
             // 25 columns: the key at 0 and PX_TypeMask at 24.
             m_paramXCols = Cols("PARAMX_PK", "PX_Param_REF", "PX_Code_REF", "PX_No", "PX_Name", "PX_Caption", "PX_Placeholder",
                 "PX_DataType", "PX_Unit", "PX_Min", "PX_Max", "PX_Default", "PX_Mandatory", "PX_AppendixRating", "PX_AppendixFormula",
@@ -57,11 +82,9 @@
             m_profileXCols = Cols("PRO_PK", "PRO_Key", "PRO_Format", "PRO_Description", "PRO_Catalog_REF", "PRO_IsStart",
                 "PRO_Version", "PRO_Date", "PRO_Deleted", "PRO_Memo");
             m_listClassCols = Cols("LC_PK", "LC_Key", "LC_FileName", "LC_Text", "LC_MarkerFlag");
-            // m_columnListCols repeats these 18 names as separate objects, with LIST_Param_ID at
-            // index 17 in both lists.
-            m_listItemCols = Cols("LIST_PK", "LIST_Class_REF", "LIST_Key", "LIST_Caption", "LIST_Text", "LIST_Value", "LIST_SortOrder",
-                "LIST_Operator", "LIST_ProposeType", "LIST_Explanation", "LIST_Min", "LIST_Max", "LIST_Default", "LIST_Formula",
-                "LIST_Grade", "LIST_Score", "LIST_Color", "LIST_Param_ID");
+            // m_columnListCols is built from the same 18 names as separate objects, with
+            // LIST_Param_ID at index 17 in both lists.
+            m_listItemCols = Cols(ListItemNames);
             m_datCols = Cols("DAT_PK", "DAT_Key", "DAT_Text", "DAT_Profile_REF");
             // The key is COLM_PK while the other names use the COL_ prefix. There are 27 columns,
             // with COL_Dat2_REF last at index 26.
@@ -69,9 +92,8 @@
                 "COL_RangeTo", "COL_Precision", "COL_Steps", "COL_Default", "COL_Mandatory", "COL_Format", "COL_SortOrder", "COL_Text",
                 "COL_Memo", "COL_Formula", "COL_Min", "COL_Max", "COL_Width", "COL_Visible", "COL_ReadOnly", "COL_Group", "COL_Flags",
                 "COL_Profile_REF", "COL_ListClass_REF", "COL_Dat2_REF");
-            m_columnListCols = Cols("LIST_PK", "LIST_Class_REF", "LIST_Key", "LIST_Caption", "LIST_Text", "LIST_Value", "LIST_SortOrder",
-                "LIST_Operator", "LIST_ProposeType", "LIST_Explanation", "LIST_Min", "LIST_Max", "LIST_Default", "LIST_Formula",
-                "LIST_Grade", "LIST_Score", "LIST_Color", "LIST_Param_ID");
+            // The same columns as m_listItemCols, but as objects of their own.
+            m_columnListCols = Cols(ListItemNames);
             // A subset of the BC_ names in a different order from m_baseCodeCols, so the same name
             // has a different index in each list. BC_Code is at 3 in m_baseCodeCols and at 2 here.
             m_scoreBCCols = Cols("BC_PK", "BC_Class_REF", "BC_Code", "BC_Text", "BC_ScoreClass", "BC_Grade", "BC_Score",
